A swipe record keeps its moment in two halves: the date lives in Datum and the time of day in Vreme, whose own date part is whatever the parse produced. Anyone who wants the actual moment of a swipe has to recombine them by hand. Reading either field alone is an easy mistake, and it gives the wrong date or midnight. The record should be able to give back the full swipe moment, and to be filled from one point in time so that both halves stay consistent. The existing fields, the object-initializer usage and what gets sent to clients must not change.

Employee is a plain mutable record. Every field is a string except Datum and Vreme, and those two split one fact. The doc comment on Datum says only its date part is used and that the time of day comes from Vreme. The comment on Vreme says only its time of day is used and that its date part is whatever the parse produced. So neither DateTime is the swipe moment on its own. The real moment is Datum's date joined with Vreme's time of day, and nothing in the class expresses that.

This matters for anyone who consumes the record beyond storing it. DataManager passes Datum and Vreme separately as @datum and @vreme, which fits the two-column log table, so that path is fine. Any code that wants to sort, compare or display swipes as instants has to recombine the halves itself. Two mistakes come naturally. Taking Vreme alone gives a correct clock time on an arbitrary date. Taking Datum alone gives the right day at midnight. The one place that knows the split rule is the record itself, so the rule belongs there.

I add two methods: one that returns the combined moment and one that sets both halves from a single DateTime. The getter is `_datum.Date + _vreme.TimeOfDay`. The setter stores `trenutak.Date` into Datum and the full `trenutak` into Vreme. Storing the whole value in Vreme is consistent with its comment, because only its time of day is read, and it spares a second truncation. The round trip holds exactly: `trenutak.Date + trenutak.TimeOfDay` equals `trenutak` to the tick, and DateTime.Date keeps the Kind, so the getter hands back what the setter received.

The code already suggests the obvious alternative, a read-only property next to the others. I am deliberately not doing that. The record is broadcast to SignalR clients through MonitorHub.Send(Employee), and the usual JSON serializers write out public properties. A new property would probably add a field to every message clients receive. Methods are not serialized, so the payload keeps exactly the fields it has today. I also don't want a settable property that writes two other properties behind the caller's back inside an object initializer, because the result would depend on the order the initializer sets things.

I also considered normalising Vreme in its setter, for example by always storing TimeOfDay on a fixed date. That changes what Vreme returns and what DataManager binds to @vreme, and the database column may depend on that. The existing getters and setters stay exactly as they are.

For convenience I add a constructor that takes the moment and calls the setter. Declaring any constructor removes the implicit parameterless one. The program creates records with `new Employee()` and with object initializers, one of them `new Employee { Ime = "Ana", ..., Datum = new DateTime(2026, 3, 4) }`, so I declare an explicit empty parameterless constructor next to it. Both forms keep compiling and behave as before. Calling PostaviTrenutak from the constructor is safe because it only assigns the two backing fields.

Here is an example. Datum is 2026-03-04 00:00:00, and Vreme was parsed from a time string on another day, say 2026-03-05 07:45:30. Today the only way to get the moment is to combine them by hand. Reading Vreme gives 2026-03-05 07:45:30, and reading Datum gives 2026-03-04 00:00:00; both are wrong as an instant. With the change, GetTrenutak returns 2026-03-04 07:45:30. In the other direction, `new Employee(new DateTime(2026, 3, 4, 7, 45, 30))` leaves Datum at 2026-03-04 00:00:00 and Vreme at 2026-03-04 07:45:30, so DataManager would bind the same pair it binds for a swipe parsed that way.

Edge cases. If neither half is set, both are DateTime.MinValue and the combined moment is MinValue too. If only Datum is set, as in the initializer above, the result is that date at midnight, 2026-03-04 00:00:00. This is honest, because Vreme's time of day is zero, but callers should know a missing time reads as midnight. I note that the Kind of the result follows Datum, since adding a TimeSpan keeps the left operand's Kind. The result cannot overflow: a date plus a time of day under 24 hours stays inside the DateTime range except at MaxValue's date, and even then TimeOfDay keeps it within 23:59:59.9999999.

The comments need updating so they stay true. The file header says the record holds the swipe date and time and how it is used. I extend it to say that the moment is split across Datum and Vreme and that the two methods join and split it. The Datum and Vreme summaries each get one more line pointing at the method that reads or overwrites them. Their existing sentences stay true.

Nothing else in the program has to change. DataManager keeps binding the two fields, the hub keeps sending the same shape, and the existing initializer usage compiles against the explicit parameterless constructor. Later, code that orders or compares swipes can switch to the combined moment, but that belongs to other files.

A test should pin down a few things. The round trip through PostaviTrenutak and GetTrenutak returns the original value, including its Kind. The getter ignores Vreme's date part, for example Datum 2026-03-04 with Vreme 2026-03-05 07:45:30 gives 2026-03-04 07:45:30. An initializer that sets only Datum yields that date at midnight. The existing SignalR test, which compares Datum after sending, should keep passing unchanged. It is worth asserting that the serialized message has no new member.

@@ -2,7 +2,9 @@
  * Plain mutable record of one swipe: employee fields from the zaposleni query, the swipe date and
  * time, and values taken from the device record. DataManager.proccessData fills it, broadcasts it
  * to SignalR clients and writes it to the log table. Every field except Datum and Vreme is a
- * string.
+ * string. The moment of the swipe is split across Datum and Vreme; GetTrenutak joins the two
+ * halves and PostaviTrenutak splits one DateTime back into both. They are methods rather than
+ * properties so that the record sent to clients keeps the same fields.
  */
 using System;
 
@@ -10,6 +12,21 @@
 {
     public class Employee
     {
+        /// <summary>
+        /// Creates an empty record; fields are filled through the properties.
+        /// </summary>
+        public Employee()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose Datum and Vreme are both taken from one point in time.
+        /// </summary>
+        public Employee(DateTime trenutak)
+        {
+            PostaviTrenutak(trenutak);
+        }
+
         private string _brKartice;
         public string BrKartice
         {
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// Only the date part is used; the time of day comes from Vreme.
+        /// GetTrenutak combines the two into the full moment of the swipe.
         /// </summary>
         public DateTime Datum
         {
@@ -61,6 +79,7 @@
 
         /// <summary>
         /// Only the time of day is used; the date part is whatever the parse produced.
+        /// PostaviTrenutak overwrites it together with Datum.
         /// </summary>
         public DateTime Vreme
         {
@@ -103,9 +122,24 @@
             set { _rb = value; }
         }
 
+        /// <summary>
+        /// Returns the full moment of the swipe: the date part of Datum joined with the time of
+        /// day of Vreme. The date part of Vreme is ignored. If Vreme was never set the result is
+        /// midnight of Datum; the Kind of the result follows Datum.
+        /// </summary>
+        public DateTime GetTrenutak()
+        {
+            return _datum.Date + _vreme.TimeOfDay;
+        }
 
-
-
-
+        /// <summary>
+        /// Sets Datum to the date part of the given moment and Vreme to the moment itself, so
+        /// that GetTrenutak returns exactly the value passed in.
+        /// </summary>
+        public void PostaviTrenutak(DateTime trenutak)
+        {
+            _datum = trenutak.Date;
+            _vreme = trenutak;
+        }
     }
 }
